An equipment object can give two different answers about which guns it holds. If a gun leaves the local inventory after its id is assigned, the id list still contains it. The model list keeps it only if someone read the models earlier; otherwise it silently comes back shorter. Code that pairs the two lists, or takes the first model, depends on read history. Both lists should always describe the same guns in the same order, keeping a gun accepted at assignment until the next assignment. Unknown ids are still dropped and logged when assigned, and model refreshing otherwise stays as it is.

The class holds the equipped guns twice, as an array of ids in `_gunsCache` and as an array of `InGameGunModel` in `_specificGunsCache`. Nothing ties the two together except convention. Two setters, a resolver, a refresher and the clone code each touch one or both fields, and each has to know what the others leave behind.

The mismatch comes from the id path. `SetNewGuns(string[])` looks every id up in the inventory, collects the models that exist, copies their `GunId` values into `_gunsCache`, and then lets the models go. `_specificGunsCache` is left null. The first read of `specificGuns` calls `ConverteStringGunsToGunItems`, which does the same lookup again, and this second pass can find fewer guns than the first. It skips a missing one and logs, but it never touches `_gunsCache`, so the id array keeps an entry that the model array lacks.

`UpdateCachedGuns` then follows a different rule. When a model is already cached and its id is no longer in the inventory, the old model stays in place. So the same event, a gun leaving the inventory, has two outcomes, and the deciding factor is whether anybody happened to read the property beforehand. A getter should not have that kind of influence.

Take the ids "a" and "b", both known when they are assigned, with "b" leaving the inventory afterwards. Today, if nobody has read the models yet, `guns` has two entries and `specificGuns` has one. If somebody read the models outside a match before "b" disappeared, both have two. Under the new code both have two in either case, and the entry for "b" is the model that was found at assignment.

This matters beyond tidiness. The match room code serializes `specificGuns[0]`, so a loadout whose only gun disappears between assignment and first read gives an empty model array there while its id array still has one entry. The comment on `Equals` also says that it reads `specificGuns`, so two objects holding identical ids can probably compare as different because of their read history.

I could go the other way and shorten `_gunsCache` whenever the resolver skips a gun. I reject that because reading one property would then change the value of another, and the result would still depend on when the first read happens. I could also drop the models on refresh when the inventory lacks them, but that would take guns away from objects that keep them today. Keeping what assignment accepted is the rule `UpdateCachedGuns` already follows, so I extend it to the one window where it fails.

The simplest way to guarantee agreement is to stop discarding the models. The id setter has already fetched them, so holding on to them costs no additional inventory call. I put both arrays into one small private nested class, `GunLoadout`, which builds the ids from the model array in a single place. Each setter replaces the whole object, so no moment exists in which one form is new and the other is stale or null.

Keeping the models from assignment has one trap. Today the first read after an id assignment goes to the inventory even during a match, because the cache is null. If I simply returned the stored models in game, an object that the inventory replaced between assignment and match start would never be picked up. So the new class remembers that id-based models have not been read yet, and the first read refreshes them whatever the game state is.

As a second example, "a" is assigned in the menu, the inventory then swaps its object for a newer one with the same `GunId`, and the first read happens in game. The present code resolves "a" at that read and returns the newer object. The new code refreshes on that read and returns the newer object too. A later read during the match returns the same array without another lookup, in both versions.

Models assigned directly behave differently from ids, and I keep that. The model setter stores the given array, and an in-game read returns it with no inventory lookup, because the cache is not null. In the new class that path starts with the refresh flag off. Outside a match the refresh still happens on each read and still writes into the stored array, so a caller that passes its own array sees the same sharing as before.

The unset and empty cases need care as well. An object whose guns were never assigned returns null from `guns` and an empty array from `specificGuns`, so the new field stays null until the first assignment and the getters check for that. Assigning null ids yields empty arrays for both. Assigning a null model array still throws on its length, as it does now. Cloning an object whose guns were never assigned also fails on the null field, just as `_gunsCache.Clone()` does, and I am not widening that behaviour here.

`Clone` has to carry the flag along with the arrays. If a loadout has pending models, its copy must also refresh on its own first read, which matches today's case of a clone made while `_specificGunsCache` is null. Both arrays are copied while the model objects are shared, so a refresh in one copy cannot write into the other copy's array.

One visible side effect is that the alert about a missing gun no longer appears on the first read, since nothing is dropped there any more. It stays at assignment with the same text. There is also a narrow dependency to check: code that writes directly into the array returned by `guns` before the first model read gets its new id resolved today and would not afterwards. Callers probably assign a whole array, as the equipment manager does with its validated weapons, but a search for indexed writes is worthwhile.

A test should pin down four things. With "a" and "b" assigned and "b" then removed, both lists keep length two and the same order, with or without an earlier read. With only "a" known at assignment, both lists have length one. A replaced inventory object is picked up by the first in-game read after an id assignment but not by the second. Finally, a clone taken before the first read refreshes independently of its source. The inventory and game state are static calls, so such tests probably need those to be controllable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's loadout as arrays of string ids, and keeps guns in two synchronized forms:
- * an id array and, built lazily, the matching InGameGunModel objects looked up in the PlayFab gun
- * inventory. Either gun setter rewrites the id array. The id setter also drops ids the inventory
- * lacks and clears the model cache, which the specificGuns getter rebuilds and, outside in-game
- * states, refreshes from the inventory on each read. Serialize and Deserialize map fields to a
+ * an id array and the matching InGameGunModel objects from the PlayFab gun inventory. A nested
+ * GunLoadout owns both, and either gun setter replaces it as a whole. The id setter also drops ids
+ * the inventory lacks. The specificGuns getter refreshes the models from the inventory on the first
+ * read after an id assignment and, outside in-game states, on each read. Both forms always list the
+ * same guns in the same order. Serialize and Deserialize map fields to a
  * JsonObject whose values are each a JSON-encoded string array, with map and characterId wrapped
  * as one-element arrays.
  */
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Assigning guns goes through SetNewGuns, so ids not found in the local gun inventory are
+    /// Assigning guns goes through the guns setter, so ids not found in the local gun inventory are
     /// dropped here.
     /// </summary>
     public Equipment(string characterId, string map, string[] towers, string[] abilities, string[] guns, string[] reinforcement, string[] talents, string[] talentsLevels, string[] consumableItems, string[] clothes)
@@ -123,49 +124,39 @@
     {
         get
         {
-            return _gunsCache;
+            return _guns != null ? _guns.Ids : null;
         }
         set
         {
-            SetNewGuns(value);
+            _guns = GunLoadout.FromIds(value);
         }
     }
     public InGameGunModel[] specificGuns
     {
-        // Outside any in-game state, each read swaps cached models for the inventory's current
-        // objects with the same GunId; in game, the first resolved set is kept. Returns an empty
-        // array when no gun ids were ever set.
+        // Outside any in-game state, each read swaps the held models for the inventory's current
+        // objects with the same GunId; in game, only the first read after an id assignment does.
+        // Returns an empty array when no guns were ever set.
         get
         {
-            if (_specificGunsCache == null)
-            {
-                ConverteStringGunsToGunItems();
-            }
-
-            if (!GameState.AnyIngameState())
-            {
-                UpdateCachedGuns();
-            }
-
-            return _specificGunsCache != null ? _specificGunsCache : new InGameGunModel[0];
+            return _guns != null ? _guns.ReadModels() : new InGameGunModel[0];
         }
         set
         {
-            SetNewGuns(value);
-        }
-    }
-
-
-    private string[] _gunsCache;
-    /// <summary>
-    /// Null means not yet resolved. Any change of ids through the string setter resets it to null.
-    /// </summary>
-    private InGameGunModel[] _specificGunsCache { get; set; }
+            _guns = GunLoadout.FromModels(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Null means guns were never set. Either gun setter replaces the whole object, so ids and
+    /// models cannot get out of step.
+    /// </summary>
+    private GunLoadout _guns;
 
 
     /// <summary>
     /// Id arrays are shallow copies and gun models are shared, but the model array itself is new,
-    /// so UpdateCachedGuns writing into one copy's array leaves the other untouched.
+    /// so a refresh writing into one copy's array leaves the other untouched.
     /// </summary>
     public Equipment Clone()
     {
@@ -180,22 +171,14 @@
         equipment.talentsLevels = talentsLevels.Clone() as string[];
         equipment.consumableItems = consumableItems.Clone() as string[];
         equipment.clothes = clothes.Clone() as string[];
-        equipment._gunsCache = _gunsCache.Clone() as string[];
-        if (_specificGunsCache != null)
-        {
-            equipment._specificGunsCache = new InGameGunModel[_specificGunsCache.Length];
-            for (int i = 0; i < equipment._specificGunsCache.Length; i++)
-            {
-                equipment._specificGunsCache[i] = _specificGunsCache[i];
-            }
-        }
+        equipment._guns = _guns.Clone();
 
         return equipment;
     }
 
     /// <summary>
-    /// Compares every field, talents and gun models included. Reading specificGuns here may resolve
-    /// or refresh the model caches of both objects.
+    /// Compares every field, talents and gun models included. Reading specificGuns here may refresh
+    /// the gun models held by both objects.
     /// </summary>
     public bool Equals(Equipment e)
     {
@@ -288,151 +271,160 @@
             map = tmp[0];
     }
 
-    /// <summary>
-    /// Resolves each id through the inventory and stores the model's GunId rather than the input
-    /// string. For example, ids a and b with only a known give a one-id cache and a log line for b.
-    /// </summary>
-    private void SetNewGuns(string[] newGuns)
-    {
-        _specificGunsCache = null;
-
-        if (newGuns == null)
-        {
-            _gunsCache = new string[0];
-            return;
-        }
-
-        List<InGameGunModel> gunsNeedChange = new List<InGameGunModel>(newGuns.Length);
-        for (int i = 0; i < newGuns.Length; i++)
-        {
-            if (SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.ContainsGun(newGuns[i]))
-            {
-                InGameGunModel gun = SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.GetGun(newGuns[i]);
-                gunsNeedChange.Add(gun);
+    private static void EmbedArray(string[] array, string itemName, JsonObject dict)
+    {
+        // A null array is written as an empty one, so the key is always present.
+        if (array == null)
+            array = new string[0];
+
+        dict[itemName] = JsonWrapper.SerializeObject(array);
+    }
+
+    /// <summary>
+    /// Same encoding as above, for a plain string dictionary.
+    /// </summary>
+    private static void EmbedArray(string[] array, string itemName, Dictionary<string, string> dict)
+    {
+        if (array == null)
+            array = new string[0];
+
+        dict[itemName] = JsonWrapper.SerializeObject(array);
+    }
+
+    /// <summary>
+    /// Reverses EmbedArray, so the stored value must be a JSON string rather than an already parsed
+    /// array.
+    /// </summary>
+    private static string[] ReachArray(string itemName, JsonObject dict)
+    {
+        if (dict == null || !dict.ContainsKey(itemName))
+            return new string[0];
+
+        return JsonWrapper.DeserializeObject<string[]>(dict[itemName] as string);
+    }
+
+    /// <summary>
+    /// Element-wise comparison that depends on order. Either array being null counts as a mismatch.
+    /// </summary>
+    private bool Equals(string[] a, string[] b)
+    {
+        if (a == null || b == null) 
+            return false;
+
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The equipped guns as ids and as models. The ids are always derived from the models, so both
+    /// arrays have the same length and entry i of each describes the same gun.
+    /// </summary>
+    private class GunLoadout
+    {
+        public readonly string[] Ids;
+
+        private readonly InGameGunModel[] _models;
+        /// <summary>
+        /// Set while models found by id have not been read yet. The inventory may replace its
+        /// objects between assignment and first read, so that read refreshes even in game.
+        /// </summary>
+        private bool _refreshOnRead;
+
+        private GunLoadout(string[] ids, InGameGunModel[] models, bool refreshOnRead)
+        {
+            Ids = ids;
+            _models = models;
+            _refreshOnRead = refreshOnRead;
+        }
+
+        /// <summary>
+        /// Resolves each id through the inventory and keeps the models found. For example, ids a
+        /// and b with only a known give a loadout of one gun and a log line for b.
+        /// </summary>
+        public static GunLoadout FromIds(string[] newGuns)
+        {
+            if (newGuns == null)
+            {
+                return new GunLoadout(new string[0], new InGameGunModel[0], false);
             }
-            else
-            {
-                Core.Debug.Log("<Alert> Can't find gun in inventory! Maybe you search not local user guns?! Gun id: " + newGuns[i]);
-            }
-        }
-
-        _gunsCache = new string[gunsNeedChange.Count];
-        for (int i = 0; i < gunsNeedChange.Count; i++)
-        {
-            _gunsCache[i] = gunsNeedChange[i].GunId;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the model array and derives the ids from it, so both caches agree without an inventory
-    /// lookup.
-    /// </summary>
-    private void SetNewGuns(InGameGunModel[] newSgGuns)
-    {
-        _gunsCache = new string[newSgGuns.Length];
-        for (int i = 0; i < newSgGuns.Length; i++)
-        {
-            _gunsCache[i] = newSgGuns[i].GunId;
-        }
-
-        _specificGunsCache = newSgGuns;
-    }
-
-    /// <summary>
-    /// Builds models from the cached ids, skipping and logging any no longer in the inventory. The
-    /// cache stays null if no ids were ever set.
-    /// </summary>
-    private void ConverteStringGunsToGunItems()
-    {
-        if (_gunsCache != null)
-        {
-            List<InGameGunModel> _specificGuns = new List<InGameGunModel>(_gunsCache.Length);
-            for (int i = 0; i < _gunsCache.Length; i++)
-            {
-                if (SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.ContainsGun(_gunsCache[i]))
+
+            List<InGameGunModel> found = new List<InGameGunModel>(newGuns.Length);
+            for (int i = 0; i < newGuns.Length; i++)
+            {
+                if (SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.ContainsGun(newGuns[i]))
                 {
-                    InGameGunModel gun = SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.GetGun(_gunsCache[i]);
-                    _specificGuns.Add(gun);
+                    found.Add(SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.GetGun(newGuns[i]));
                 }
                 else
                 {
-                    Core.Debug.Log("<Alert> Can't find gun in inventory! Maybe you search not local user guns?! Gun id: " + _gunsCache[i]);
+                    Core.Debug.Log("<Alert> Can't find gun in inventory! Maybe you search not local user guns?! Gun id: " + newGuns[i]);
                 }
             }
 
-            _specificGunsCache = _specificGuns.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Replaces entries in place with the inventory's current objects. Ids no longer in the
-    /// inventory keep their old model.
-    /// </summary>
-    private void UpdateCachedGuns()
-    {
-        if (_specificGunsCache == null)
-        {
-            return;
-        }
-        
-        for (int i = 0; i < _specificGunsCache.Length; i++)
-        {
-            if (SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.ContainsGun(_specificGunsCache[i].GunId))
-            {
-                _specificGunsCache[i] = SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.GetGun(_specificGunsCache[i].GunId);
+            InGameGunModel[] models = found.ToArray();
+            return new GunLoadout(CollectIds(models), models, true);
+        }
+
+        /// <summary>
+        /// Keeps the given array itself, without a copy or an inventory lookup.
+        /// </summary>
+        public static GunLoadout FromModels(InGameGunModel[] newGuns)
+        {
+            return new GunLoadout(CollectIds(newGuns), newGuns, false);
+        }
+
+        public InGameGunModel[] ReadModels()
+        {
+            if (_refreshOnRead || !GameState.AnyIngameState())
+            {
+                RefreshModels();
+                _refreshOnRead = false;
             }
-        }
-    }
-
-    private static void EmbedArray(string[] array, string itemName, JsonObject dict)
-    {
-        // A null array is written as an empty one, so the key is always present.
-        if (array == null)
-            array = new string[0];
-
-        dict[itemName] = JsonWrapper.SerializeObject(array);
-    }
-
-    /// <summary>
-    /// Same encoding as above, for a plain string dictionary.
-    /// </summary>
-    private static void EmbedArray(string[] array, string itemName, Dictionary<string, string> dict)
-    {
-        if (array == null)
-            array = new string[0];
-
-        dict[itemName] = JsonWrapper.SerializeObject(array);
-    }
-
-    /// <summary>
-    /// Reverses EmbedArray, so the stored value must be a JSON string rather than an already parsed
-    /// array.
-    /// </summary>
-    private static string[] ReachArray(string itemName, JsonObject dict)
-    {
-        if (dict == null || !dict.ContainsKey(itemName))
-            return new string[0];
-
-        return JsonWrapper.DeserializeObject<string[]>(dict[itemName] as string);
-    }
-
-    /// <summary>
-    /// Element-wise comparison that depends on order. Either array being null counts as a mismatch.
-    /// </summary>
-    private bool Equals(string[] a, string[] b)
-    {
-        if (a == null || b == null) 
-            return false;
-
-        if (a.Length != b.Length)
-            return false;
-
-        for (int i = 0; i < a.Length; i++)
-        {
-            if (a[i] != b[i])
-                return false;
-        }
-
-        return true;
+
+            return _models;
+        }
+
+        /// <summary>
+        /// Both arrays are new, the models in them are shared. A pending first refresh stays
+        /// pending in the copy.
+        /// </summary>
+        public GunLoadout Clone()
+        {
+            return new GunLoadout(Ids.Clone() as string[], _models.Clone() as InGameGunModel[], _refreshOnRead);
+        }
+
+        /// <summary>
+        /// Replaces entries in place with the inventory's current objects. Guns no longer in the
+        /// inventory keep their old model, so the array never gets shorter than the ids.
+        /// </summary>
+        private void RefreshModels()
+        {
+            for (int i = 0; i < _models.Length; i++)
+            {
+                if (SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.ContainsGun(_models[i].GunId))
+                {
+                    _models[i] = SolleTia.BackEnd.Inventory.PlayFabInventoryGuns.GetGun(_models[i].GunId);
+                }
+            }
+        }
+
+        private static string[] CollectIds(InGameGunModel[] models)
+        {
+            string[] ids = new string[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                ids[i] = models[i].GunId;
+            }
+
+            return ids;
+        }
     }
 }
